The placement element works out a widget's width and height from its size source independently. Artwork with fixed proportions, such as a background picture or a portrait frame, is therefore stretched whenever the screen or source has another shape. Designers need a way to give the proportions of the art and have the widget keep them, either fitting entirely within the source area or covering it completely. When only one axis is taken from the source, the other should follow from the proportions. It must work for rotated widgets too, and existing placements must keep their current sizes by default.

The size step takes the bounds of the size source, multiplies each axis by its own part of sizeScale, adds its own part of sizeDelta and turns each result into pixels. Nothing links the two results. Whatever shape the source has, the widget takes that shape as soon as both axes are selected.

That is right for a panel or a plain backing, and wrong for a picture. Take a source of 1920 by 1080 with unit scale, zero delta and both axes selected, and a picture drawn at 4:3. The present lines give the widget 1920 by 1080, so the picture is pulled a third wider than it should be. On a source with another shape the distortion changes again.

The existing settings cannot repair this. A sizeScale of 0.75 on x happens to give 1440 by 1080 on that one source, but the factor is only right for a 16:9 shape. On a 1000 by 1000 source the same factor gives 750 by 1000, which is not 4:3 either. The correct factor depends on the source, so it has to be worked out at the moment the size is applied.

Two behaviours are worth offering, because they answer different needs. A portrait or logo should be as large as possible without leaving the source area. A background should leave no gap, even if part of it hangs over the edge. I model these as Fit and Fill in a small nested enum, AspectMode, with Free as the zero value and the default. A Free element leaves both lengths and both axis flags alone, so placements that never touch the option keep the sizes they have.

For the proportions themselves I want a Vector2, sizeAspect, read as width to height. A single float would do the arithmetic just as well, but it makes people type 1.7778 for 16:9. With two numbers they can enter 16 and 9, or simply the pixel size of the artwork. It also sits naturally beside sizeScale and sizeDelta, which are vectors already.

I consider reading the proportions from the widget's current width and height and decide against it. The size step overwrites those very values, so each update would start from the previous rounded result and the shape could creep over time. An explicit setting gives the same answer for the same source, however often the placement is refreshed.

The proportions have to be applied after sizeScale and sizeDelta, not before. Those two describe the box the designer wants to work with, for instance the source minus a margin. If the ratio were settled first, a delta of minus 40 on one axis would spoil it again. Settling it last means that scale and delta shape the box and the widget then fits or covers that box.

Rotation decides the exact place. For a rotated widget the code swaps both the axis flags and the lengths, so that a Horizontal choice sets the widget's height from the source's width. Once that swap is done, the lengths are in the widget's own axes, which is also how the artwork's proportions are expressed. Working there avoids a special case that inverts the ratio. It does mean that width and height stay as floats through the swap and become pixels only when they are written, which also keeps rounding out of the ratio calculation.

With both axes selected, the question is which length leads. I compare width times sizeAspect.y with height times sizeAspect.x. For 1920 by 1080 and 4:3 that is 5760 against 4320, so the box is wider than the art. Fit then lets the height lead and gives 1440 by 1080, while Fill lets the width lead and gives 1920 by 1440. When the products are equal, both choices land on the same size, so the tie needs no extra care.

The rotated case checks out with the same numbers. After the swap the lengths are 1080 and 1920, and the products are 3240 and 7680, so the box is narrower than the art. Fit keeps the width at 1080 and makes the height 810, which on a quarter turn occupies 810 by 1080 inside the source. Fill keeps the height at 1920 and makes the width 2560, which covers the source once it is turned.

With one axis selected there is no box to compare against, so the selected axis simply leads in either mode. A Horizontal choice with 4:3 on the 1920-wide source gives a height of 1440. Today the height would be left alone in that case, so the second axis must be written as well, and the helper therefore raises both flags. That is a deliberate widening of what sizeType means once a proportion is held, and the field comment has to say so. With no axis selected the size step still skips.

A proportion with a zero or negative part has no meaning and would lead to a division by zero or a negative length. I treat it like Free, so a half-filled inspector gives the ordinary independent sizing and not a collapsed widget. An empty source needs no special handling: Fit gives zero on both axes if either length is zero, and Fill follows the other length.

Two things outside this logic remain to be checked. The widget class probably has an aspect setting of its own, and if that is active, it could adjust one length while this element writes the other, so designers should use one or the other. If this component has a custom inspector, it probably has to show the two fields as well. The anchor needs no change, because the size is applied first and the position depends on the widget's current width and height.

Tests should pin Free first, with unequal scales and deltas and with rotation on and off, expecting the independent sizes. Next come Fit and Fill on a box wider than the art and on one narrower, the rotated pair worked out above, and each single axis with the other following. A sizeAspect with a zero part should match Free. Because the lengths are turned into pixels separately, the ratio check should allow for a small rounding difference: 1000 by 700 at 16:9 under Fit gives an unrounded height of 562.5.

@@ -1,7 +1,9 @@
 /*
  * Placement element that sizes a UIWidget and positions it next to the bounds of an anchor source
  * or the screen. The size is applied before the anchor because the position depends on the
- * widget's current width and height. Both sources are captured as PlacementData in FindComponents.
+ * widget's current width and height. The size can be held to fixed proportions, either fitting
+ * inside the scaled source bounds or covering them. Both sources are captured as PlacementData in
+ * FindComponents.
  * The position is computed in the source's parent space and converted into the space of
  * anchorRelative's parent, or this object's parent.
  */
@@ -47,6 +49,17 @@
         public Vector2               sizeScale           = Vector2.one;
         public Vector2               sizeDelta           = Vector2.zero;
         public bool                  sizePixelPerfect    = true;
+        /// <summary>
+        /// Whether the widget keeps the proportions in sizeAspect. With both axes selected in
+        /// sizeType, Fit and Fill choose which axis leads; with a single axis selected, that axis
+        /// leads and the other one is set from it.
+        /// </summary>
+        public AspectMode            sizeAspectMode      = AspectMode.Free;
+        /// <summary>
+        /// Width to height of the widget itself, before any rotation; for example, (16, 9) or the
+        /// pixel size of the artwork. Ignored unless both parts are positive.
+        /// </summary>
+        public Vector2               sizeAspect          = Vector2.one;
         public bool                  rotate;
 
         private UIWidget             _widget;
@@ -68,6 +81,39 @@
             // just have changed.
             UpdateSize();
             UpdateAnchor();
+        }
+
+        /// <summary>
+        /// Changes one of the lengths so that both match sizeAspect. Lengths and flags are in the
+        /// widget's own axes. Both flags are set afterwards, because the following axis has to be
+        /// written too.
+        /// </summary>
+        private void HoldAspect(ref float width, ref float height, ref bool horizontal, ref bool vertical)
+        {
+            if (sizeAspectMode == AspectMode.Free || sizeAspect.x <= 0 || sizeAspect.y <= 0)
+            {
+                return;
+            }
+            bool widthLeads = horizontal;
+            if (horizontal && vertical)
+            {
+                // Compares width / height with the wanted ratio without dividing by the height,
+                // which may be 0.
+                bool boxIsWider = width * sizeAspect.y > height * sizeAspect.x;
+                // In a box wider than the art, the height is the limit for Fit, and the width is
+                // the length that Fill has to cover. In a narrower box it is the other way round.
+                widthLeads = sizeAspectMode == AspectMode.Fill ? boxIsWider : !boxIsWider;
+            }
+            if (widthLeads)
+            {
+                height = width * sizeAspect.y / sizeAspect.x;
+            }
+            else
+            {
+                width = height * sizeAspect.x / sizeAspect.y;
+            }
+            horizontal = true;
+            vertical   = true;
         }
 
         private void UpdateSize()
@@ -84,8 +130,10 @@
             // FindComponents again.
             _sizeSource.screenOffsetScale = screenOffsetScaleOnSize;
             var bounds                  = PlacementUtils.CalculateBounds(_sizeSource);
-            int width                   = PlacementUtils.ToPixels(bounds.size.x * sizeScale.x + sizeDelta.x, sizePixelPerfect);
-            int height                  = PlacementUtils.ToPixels(bounds.size.y * sizeScale.y + sizeDelta.y, sizePixelPerfect);
+            // The lengths stay unrounded until they are written, so that rounding does not
+            // affect the proportions.
+            float width                 = bounds.size.x * sizeScale.x + sizeDelta.x;
+            float height                = bounds.size.y * sizeScale.y + sizeDelta.y;
             if (rotate)
             {
                 CommonUtils.Swap(ref horizontal, ref vertical);
@@ -93,13 +141,16 @@
                 // choice sets the widget's height from the source's width.
                 CommonUtils.Swap(ref width, ref height);
             }
+            // Runs after the swap: sizeAspect describes the widget's own axes, so a rotated widget
+            // needs no inverted ratio.
+            HoldAspect(ref width, ref height, ref horizontal, ref vertical);
             if (horizontal)
             {
-                _widget.width = width;
+                _widget.width = PlacementUtils.ToPixels(width, sizePixelPerfect);
             }
             if (vertical)
             {
-                _widget.height = height;
+                _widget.height = PlacementUtils.ToPixels(height, sizePixelPerfect);
             }
         }
 
@@ -196,5 +247,21 @@
             Vertical   = 2,
             Both       = 3
         }
+
+        public enum AspectMode
+        {
+            /// <summary>
+            /// Width and height are taken from the source independently.
+            /// </summary>
+            Free = 0,
+            /// <summary>
+            /// The largest size with the given proportions that stays inside the source area.
+            /// </summary>
+            Fit  = 1,
+            /// <summary>
+            /// The smallest size with the given proportions that covers the source area.
+            /// </summary>
+            Fill = 2
+        }
     }
 }
